Every random helper in the shared utilities draws from UnityEngine.Random's global state. Any script that calls UnityEngine.Random directly, or reseeds it, changes which cat, car, meow or spawn side comes next. There is also no way to replay a sequence of choices, or to pin these helpers down in the rules tests. I want an opt-in way to seed the random choices made through these helpers, restart them from a seed, and clear the seed again. While no seed is set, behaviour must stay exactly as it is today.

Today the three random helpers all end in the same call. GetRandomBool returns Random.Range(0, 2) > 0, and GetRandomIndex returns Random.Range(0, objectList.Count). GetRandomItem checks that the list is neither null nor empty and then indexes with GetRandomIndex. Because the file imports UnityEngine and not System, Random here is UnityEngine.Random. That is one process-wide generator shared with every other script in the game.

This matters because many gameplay choices go through these helpers. The cats pick which way they face and run with GetRandomBool. The person spawner picks a spawn side with it. The game controller picks a car prefab index with GetRandomIndex, and the game-over cat picks a meow clip with GetRandomItem. All of them are interleaved with whatever else consumes UnityEngine.Random. So the order of choices is neither stable nor reproducible, and there is no hook to fix it.

The tests in the project already exercise this class for ConvertToOrdinal and CreateScoreRow, which are pure string functions. The random helpers cannot be tested the same way, because their only source of numbers is the engine's generator. A test that seeds the helpers and checks that two runs with the same seed agree is impossible today.

One obvious approach is to tell callers to use UnityEngine.Random.InitState. I am not taking it. That reseeds the global generator for every script, including ones that want fresh randomness. It also still leaves these helpers at the mercy of any other consumer that draws numbers in between. Another approach is to thread a System.Random parameter through each helper. That would touch every call site in the spawners, cats and controller, and callers would have to hold a generator they never wanted.

Instead I want an opt-in stream that lives inside Utils. A private static System.Random stays null by default. SetRandomSeed(int) creates it from the seed, and ClearRandomSeed drops it again. Callers use these names directly, so they are part of the public surface. I also add two read-only properties, IsRandomSeeded and RandomSeed, so a debug overlay or a test can check which mode is active. The seed is a nullable int, the same way ConvertToOrdinal already takes an int? for "no value".

Every helper goes through one private NextRandomInt(minInclusive, maxExclusive). That keeps the choice between the two sources in a single place. When seededRandom is null, it returns Random.Range(minInclusive, maxExclusive), the exact call the helpers make now. So unseeded behaviour is unchanged, down to the arguments. When a seed is set, it returns seededRandom.Next(minInclusive, maxExclusive). Next treats its upper bound as exclusive, just like the integer overload of Random.Range, so the existing comment about "0 or 1 evenly" stays true on both paths.

The empty range needs care. GetRandomIndex is called with objectList.Count. For an empty list, the unseeded call is Random.Range(0, 0), which gives back 0, and callers then fail when they index. On the seeded path I do not want to rely on what Next does with equal bounds. So NextRandomInt returns minInclusive whenever maxExclusive <= minInclusive. An empty list then yields 0 on both paths, and GetRandomIndex behaves the same way with or without a seed. GetRandomItem keeps its own guard and still throws for null or empty lists before it ever asks for an index.

Example one: GetRandomBool with no seed set. Today it computes Random.Range(0, 2) > 0. After the change, NextRandomInt(0, 2) sees a null seededRandom and calls Random.Range(0, 2), so the result comes from the same generator with the same bounds. Example two: a list of three car prefabs after SetRandomSeed(7). Today the index is Random.Range(0, 3), an engine draw that depends on everything else that used UnityEngine.Random before. After the change it is seededRandom.Next(0, 3), some value from 0 to 2. Calling SetRandomSeed(7) again and repeating the same sequence of helper calls gives the same indices in the same order.

Seeding Utils deliberately leaves UnityEngine.Random alone. Scripts that call the engine generator directly keep their own behaviour. Engine draws elsewhere also do not shift the seeded stream, because the two no longer share state. I note this in the SetRandomSeed summary so nobody expects it to make the whole game deterministic.

Restarting is just calling SetRandomSeed again with the same value, since it builds a fresh System.Random each time. I do not add a separate reset method. RandomSeed exposes the last seed, so a caller that wants to replay a round can read it and pass it back in.

System.Random is not thread-safe. The helpers are presumably only called from Unity's main thread in Start and Update style code, which is how the spawners and cats appear to use them. So a plain static field is enough and I add no locking. If a helper is ever called from a worker thread, that assumption has to be checked.

A few comments need to follow the change. The file header lists "random choices from lists", and I extend it to say the choices can come from a seeded stream. GetRandomBool's comment gains a note that it uses the seeded stream when one is set. GetRandomIndex gets a short note that an empty list still yields 0 and that GetRandomItem rejects empty lists itself. GetRandomItem's existing comment stays accurate. I add a short summary there saying it follows the seeded stream through GetRandomIndex.

Tests should pin down several things. Two sequences of GetRandomIndex calls on the same list after the same SetRandomSeed value must be equal. IsRandomSeeded and RandomSeed must reflect SetRandomSeed and then ClearRandomSeed. GetRandomIndex on an empty list must return 0 while seeded. GetRandomItem must still throw for empty and null lists while seeded. Each test should call ClearRandomSeed afterwards, because the state is static and would otherwise leak into other tests. The unseeded path needs the engine and is best left to play-mode checks.

Nothing in GetGameController, CreateScoreRow, ConvertToOrdinal, HandleCatCollision or LoadPrefabs touches randomness, so those stay as they are. The existing callers keep compiling against unchanged signatures.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers used across the game: finding the tagged GameController, random choices
- * from lists, formatting score rows and ordinals, a name-based collision check, and loading
- * prefabs filtered by name.
+ * from lists (optionally drawn from a seeded, reproducible stream), formatting score rows and
+ * ordinals, a name-based collision check, and loading prefabs filtered by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +9,57 @@
 
 public class Utils 
 {
+
+	// When set, every random helper below draws from this stream instead of UnityEngine.Random,
+	// so a fixed seed replays the same sequence of choices.
+	private static System.Random seededRandom = null;
+	private static int? currentSeed = null;
+
+	/// <summary>
+	/// True while the random helpers draw from a seeded stream set by SetRandomSeed.
+	/// </summary>
+	public static bool IsRandomSeeded {
+		get { return seededRandom != null; }
+	}
+
+	/// <summary>
+	/// The seed passed to the last SetRandomSeed call, or null while the helpers use UnityEngine.Random.
+	/// </summary>
+	public static int? RandomSeed {
+		get { return currentSeed; }
+	}
+
+	/// <summary>
+	/// Makes GetRandomBool, GetRandomIndex and GetRandomItem draw from a private stream started
+	/// from the given seed. Calling it again with the same seed restarts the same sequence.
+	/// UnityEngine.Random, and scripts that call it directly, are left untouched.
+	/// </summary>
+	public static void SetRandomSeed(int seed) {
+		seededRandom = new System.Random(seed);
+		currentSeed = seed;
+	}
+
+	/// <summary>
+	/// Returns the random helpers to UnityEngine.Random.
+	/// </summary>
+	public static void ClearRandomSeed() {
+		seededRandom = null;
+		currentSeed = null;
+	}
+
+	// Integer draw with an inclusive minimum and exclusive maximum, like the integer overload of
+	// UnityEngine.Random.Range. On the seeded path a range with no room yields the minimum.
+	private static int NextRandomInt(int minInclusive, int maxExclusive) {
+		if (seededRandom == null) {
+			return Random.Range(minInclusive, maxExclusive);
+		}
+
+		if (maxExclusive <= minInclusive) {
+			return minInclusive;
+		}
+
+		return seededRandom.Next(minInclusive, maxExclusive);
+	}
 
 	public static GameController GetGameController()
 	{
@@ -30,14 +81,19 @@
 	}
 
 	public static bool GetRandomBool() {
-		// The integer upper bound is exclusive, so this yields 0 or 1 evenly.
-		return Random.Range(0, 2) > 0;
+		// The integer upper bound is exclusive, so this yields 0 or 1 evenly, from the seeded
+		// stream when one is set.
+		return NextRandomInt(0, 2) > 0;
 	}
 
 	public static int GetRandomIndex<T>(List<T> objectList) {
-		return Random.Range(0, objectList.Count);
-	}
-
+		// An empty list still gives 0; GetRandomItem rejects empty lists itself.
+		return NextRandomInt(0, objectList.Count);
+	}
+
+	/// <summary>
+	/// Picks through GetRandomIndex, so it follows the seeded stream when one is set.
+	/// </summary>
 	public static T GetRandomItem<T>(List<T> objectList) {
 		// A null or empty list throws instead of returning a default item.
 		if (objectList == null || objectList.Count == 0) {
